Twenty-two of the copy scripts in T2121P_5 feed just two shared destinations, sanCalc1135 on T2042P_5 and T2042_3_150 on T2042_3, yet each one spells out the source form, the destination form and the destination field for itself. The only thing that really differs, the source field and whether it is read as a number or as text, is buried in that repetition, and a slip in one literal would still compile. Each shared destination should be stated once, and each script should show only what it copies. Script names, signatures and the values written must stay exactly as they are.

Each of these scripts does the same two things. It reads one field from T2121_3 into a local, then hands that local to Context.Assign with a destination form, a destination field and Context.CurrentMultiple(). Eight of them write sanCalc1135 on T2042P_5 and fourteen write T2042_3_150 on T2042_3. So twenty-two bodies describe only two destinations, and the one fact that tells a script from its neighbour is the source field name.

The cause of the awkwardness is that form and field names are plain string literals. The compiler has no view on whether "T2042_3_150" is right in one body and mistyped in another, because both are strings and both compile. Anyone checking that all fourteen scripts agree has to compare fourteen literals by eye, and moving a destination means finding every copy of it. The locals do not help: most carry the source field's name with an f_ prefix, and the two that read Fish9925 and Fish9927 are both simply called f_.

I want the two destinations to be facts of the class rather than facts of each script. That means naming the source form and each destination form and field once as private constants, and putting the read and the write into small private methods, one for each destination and value type that actually occurs. There are three such pairs: a number into sanCalc1135, text into sanCalc1135, and a number into T2042_3_150. No script sends text to T2042_3_150, so I do not write a method for that case.

One general copy method taking source form, source field, destination form and destination field is the obvious alternative, and I reject it. Every script would still have to pass the destination, so the repetition would merely move from Context.Assign to the new call, with four strings in a row that are easy to swap. Fixing the destination inside the method leaves the script with a single string argument, and the method name says where the value goes.

A table of source fields with a loop over it is the other tempting shape, since fourteen scripts differ only in a name. That does not fit either. Each script is a public static method with its own name, and whatever runs them probably does so one at a time by that name. A loop would also settle an order among writes to the same field, which the class deliberately leaves to its caller. The public methods therefore stay, each with the same single Context parameter, and only their bodies shrink.

The split between number and text has to survive intact. The text scripts use GetRelatedValueStr and keep the result in a string, while the others use GetRelatedValue and keep it in a decimal. The type of that local decides what Context.Assign is given. I keep an explicitly typed decimal or string local in each of the new methods, so the last argument has the same static type as today and the same form of Assign is chosen. Merging the two through object would put exactly that at risk.

Take sanCalc1567 with T2121_3_2 holding 1250.50. Today the script reads the decimal 1250.50 and calls Context.Assign with "T2042P_5", "sanCalc1135", the current multiple and 1250.50. Afterwards the script passes "T2121_3_2" to the amount method for sanCalc1135, which reads the same decimal from T2121_3 and makes the call with the same four arguments. For the text case, suppose T2121_3_3 holds "Lobster". Today sanCalc1566 passes that string as the last argument, and through the text method it still passes the string "Lobster", with no detour through a number.

The order of calls on the context matters too, in case reading a related value has any effect on the current multiple. At present GetRelatedValue runs first, then CurrentMultiple, then Assign. Keeping the read in its own statement ahead of the Assign call preserves that sequence. Folding the read into the last argument would evaluate CurrentMultiple before it, which is a needless difference, so I leave the two statements apart.

Fish9925 and Fish9927 need no special handling. They do not follow the numbered naming of the other source fields, but they are read from the same form with GetRelatedValue and written to T2042_3_150 like the rest. Once the source field is the only argument in the body, the odd names are easier to notice than they are now, beside a local called f_.

The script for T2121P_Print5 stays as it stands. It reads PrintT2121 from T2121 instead of T2121_3 and writes to T2121P_5 itself, so it shares neither the source form nor a destination with the others. Giving it a method of its own would add indirection for a single caller. I know that another class, the one for T2121P_7, assigns a field called T2121P_Print7 on the form "T2121P_5" by string name; that does not go through any method here, and no form or field name changes, so it carries on as before.

The new methods are private and their names do not end in _Script, which keeps them apart from the entry points. If the scripts are discovered by reflection, public static methods are probably what is looked for, and that is worth confirming before relying on it. The constants are private as well, so nothing outside the class can come to depend on them.

There is one cost to accept. Both methods for sanCalc1135 take a field name as a string, so picking the amount method for a text field would compile, just as calling GetRelatedValue on a text field compiles today. The names CopyAmountToCalc1135 and CopyTextToCalc1135 at least put the choice in plain words at the point of use. For the conversion itself I have to keep the text sources, T2121_3_3, T2121_3_9, T2121_3_28 and T2121_3_34, on the text method, and the other four on the amount method.

The comment at the top of the file says that each script reads a value and then passes it to Context.Assign, which describes the bodies as they are now. It should explain instead that the scripts for the shared targets name their source field and leave both calls to a private method, with T2121P_Print5 as the exception. The warning that nothing orders the calls remains true and remains useful, because gathering the destinations in one place does nothing to decide which source a shared field ends up holding.

A test should pin the mapping rather than the new methods. For each of the twenty-two scripts, with a distinct value in its source field, it should check the destination form, the destination field, the value and whether that value arrives as a decimal or a string. Fourteen must land on T2042_3_150 and eight on sanCalc1135, four of those as text. It should run each script on its own, since running several against one context would only show the last write. Whether the context can be replaced by a recording stand-in or needs a real return behind it still has to be checked.

@@ -1,15 +1,29 @@
 /*
  * Copies values from related form T2121_3 into fields of other forms, one static script per copy,
  * with each script taking the TaxElements.CurrentContextCS it runs in. Every script does one read
- * and one write. It reads a number with GetRelatedValue or text with GetRelatedValueStr, then
- * passes it to Context.Assign together with Context.CurrentMultiple(). Eight scripts write
- * T2042P_5 field sanCalc1135 and fourteen write T2042_3 field T2042_3_150. Nothing in this class
+ * and one write. All but one of them feed one of two shared targets: eight scripts write
+ * T2042P_5 field sanCalc1135 and fourteen write T2042_3 field T2042_3_150. Those scripts only name
+ * their source field and leave the copy to a private method, one per target and value type. That
+ * method reads a number with GetRelatedValue or text with GetRelatedValueStr, then passes it to
+ * Context.Assign together with Context.CurrentMultiple(). The script for T2121P_Print5 shares
+ * neither source form nor target with the rest and makes both calls itself. Nothing in this class
  * orders these calls, so which source a shared target ends up holding depends on how the caller
  * runs the scripts. The two paint hooks have empty bodies.
  */
 namespace TaxElementsEx {
 	internal sealed class T2121P_5
 	{
+		// The form that every script feeding a shared target reads from.
+		private const string SourceForm = "T2121_3";
+
+		// The shared target that takes both amounts and text.
+		private const string Calc1135Form = "T2042P_5";
+		private const string Calc1135Field = "sanCalc1135";
+
+		// The shared target that takes amounts only.
+		private const string Line150Form = "T2042_3";
+		private const string Line150Field = "T2042_3_150";
+
 		/// <summary>
 		/// Reads T2121_3_2 as a decimal and writes it to sanCalc1135 on T2042P_5.
 		/// Context.CurrentMultiple() is passed through unchanged as the multiple argument, as in
@@ -17,8 +31,7 @@
 		/// </summary>
 		public static void T2121P_5_sanCalc1567_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_2 = Context.GetRelatedValue("T2121_3", "T2121_3_2");
-			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), f_T2121_3_2);
+			CopyAmountToCalc1135(Context, "T2121_3_2");
 		}
 
 		/// <summary>
@@ -27,8 +40,7 @@
 		/// </summary>
 		public static void T2121P_5_sanCalc1566_Script(TaxElements.CurrentContextCS Context)
 		{
-			string f_T2121_3_3 = Context.GetRelatedValueStr("T2121_3", "T2121_3_3");
-			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), f_T2121_3_3);
+			CopyTextToCalc1135(Context, "T2121_3_3");
 		}
 
 		/// <summary>
@@ -37,27 +49,23 @@
 		/// </summary>
 		public static void T2121P_5_sanCalc1555_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_4 = Context.GetRelatedValue("T2121_3", "T2121_3_4");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_4);
+			CopyAmountToLine150(Context, "T2121_3_4");
 		}
 
 		public static void T2121P_5_sanCalc1554_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_5 = Context.GetRelatedValue("T2121_3", "T2121_3_5");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_5);
+			CopyAmountToLine150(Context, "T2121_3_5");
 		}
 
 		public static void T2121P_5_sanCalc1550_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_6 = Context.GetRelatedValue("T2121_3", "T2121_3_6");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_6);
+			CopyAmountToLine150(Context, "T2121_3_6");
 		}
 
 		public static void T2121P_5_sanCalc1558_Script(TaxElements.CurrentContextCS Context)
 		{
 			// This writes the same target field as sanCalc1567, but reads line 8 as its source.
-			decimal f_T2121_3_8 = Context.GetRelatedValue("T2121_3", "T2121_3_8");
-			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), f_T2121_3_8);
+			CopyAmountToCalc1135(Context, "T2121_3_8");
 		}
 
 		/// <summary>
@@ -66,26 +74,22 @@
 		/// </summary>
 		public static void T2121P_5_sanCalc1561_Script(TaxElements.CurrentContextCS Context)
 		{
-			string f_T2121_3_9 = Context.GetRelatedValueStr("T2121_3", "T2121_3_9");
-			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), f_T2121_3_9);
+			CopyTextToCalc1135(Context, "T2121_3_9");
 		}
 
 		public static void T2121P_5_sanCalc1544_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_10 = Context.GetRelatedValue("T2121_3", "T2121_3_10");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_10);
+			CopyAmountToLine150(Context, "T2121_3_10");
 		}
 
 		public static void T2121P_5_sanCalc1552_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_11 = Context.GetRelatedValue("T2121_3", "T2121_3_11");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_11);
+			CopyAmountToLine150(Context, "T2121_3_11");
 		}
 
 		public static void T2121P_5_sanCalc1548_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_12 = Context.GetRelatedValue("T2121_3", "T2121_3_12");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_12);
+			CopyAmountToLine150(Context, "T2121_3_12");
 		}
 
 		/// <summary>
@@ -94,14 +98,12 @@
 		/// </summary>
 		public static void T2121P_5_sanCalc1547_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_ = Context.GetRelatedValue("T2121_3", "Fish9925");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_);
+			CopyAmountToLine150(Context, "Fish9925");
 		}
 
 		public static void T2121P_5_sanCalc1565_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_27 = Context.GetRelatedValue("T2121_3", "T2121_3_27");
-			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), f_T2121_3_27);
+			CopyAmountToCalc1135(Context, "T2121_3_27");
 		}
 
 		/// <summary>
@@ -109,26 +111,22 @@
 		/// </summary>
 		public static void T2121P_5_sanCalc1564_Script(TaxElements.CurrentContextCS Context)
 		{
-			string f_T2121_3_28 = Context.GetRelatedValueStr("T2121_3", "T2121_3_28");
-			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), f_T2121_3_28);
+			CopyTextToCalc1135(Context, "T2121_3_28");
 		}
 
 		public static void T2121P_5_sanCalc1553_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_29 = Context.GetRelatedValue("T2121_3", "T2121_3_29");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_29);
+			CopyAmountToLine150(Context, "T2121_3_29");
 		}
 
 		public static void T2121P_5_sanCalc1551_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_30 = Context.GetRelatedValue("T2121_3", "T2121_3_30");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_30);
+			CopyAmountToLine150(Context, "T2121_3_30");
 		}
 
 		public static void T2121P_5_sanCalc1549_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_31 = Context.GetRelatedValue("T2121_3", "T2121_3_31");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_31);
+			CopyAmountToLine150(Context, "T2121_3_31");
 		}
 
 		/// <summary>
@@ -137,32 +135,27 @@
 		/// </summary>
 		public static void T2121P_5_sanCalc1557_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_33 = Context.GetRelatedValue("T2121_3", "T2121_3_33");
-			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), f_T2121_3_33);
+			CopyAmountToCalc1135(Context, "T2121_3_33");
 		}
 
 		public static void T2121P_5_sanCalc1560_Script(TaxElements.CurrentContextCS Context)
 		{
-			string f_T2121_3_34 = Context.GetRelatedValueStr("T2121_3", "T2121_3_34");
-			Context.Assign("T2042P_5", "sanCalc1135", Context.CurrentMultiple(), f_T2121_3_34);
+			CopyTextToCalc1135(Context, "T2121_3_34");
 		}
 
 		public static void T2121P_5_sanCalc1543_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_35 = Context.GetRelatedValue("T2121_3", "T2121_3_35");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_35);
+			CopyAmountToLine150(Context, "T2121_3_35");
 		}
 
 		public static void T2121P_5_sanCalc1541_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_36 = Context.GetRelatedValue("T2121_3", "T2121_3_36");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_36);
+			CopyAmountToLine150(Context, "T2121_3_36");
 		}
 
 		public static void T2121P_5_sanCalc1539_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_T2121_3_37 = Context.GetRelatedValue("T2121_3", "T2121_3_37");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_T2121_3_37);
+			CopyAmountToLine150(Context, "T2121_3_37");
 		}
 
 		/// <summary>
@@ -171,8 +164,7 @@
 		/// </summary>
 		public static void T2121P_5_sanCalc1537_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal f_ = Context.GetRelatedValue("T2121_3", "Fish9927");
-			Context.Assign("T2042_3", "T2042_3_150", Context.CurrentMultiple(), f_);
+			CopyAmountToLine150(Context, "Fish9927");
 		}
 
 		/// <summary>
@@ -186,6 +178,36 @@
 		}
 
 		/// <summary>
+		/// Copies one numeric field of T2121_3 into the shared target sanCalc1135. The value is
+		/// held as a decimal, so Context.Assign is given a number.
+		/// </summary>
+		private static void CopyAmountToCalc1135(TaxElements.CurrentContextCS Context, string sourceField)
+		{
+			decimal amount = Context.GetRelatedValue(SourceForm, sourceField);
+			Context.Assign(Calc1135Form, Calc1135Field, Context.CurrentMultiple(), amount);
+		}
+
+		/// <summary>
+		/// Copies one text field of T2121_3 into the shared target sanCalc1135. The value is read
+		/// with GetRelatedValueStr and stays a string all the way to Context.Assign.
+		/// </summary>
+		private static void CopyTextToCalc1135(TaxElements.CurrentContextCS Context, string sourceField)
+		{
+			string text = Context.GetRelatedValueStr(SourceForm, sourceField);
+			Context.Assign(Calc1135Form, Calc1135Field, Context.CurrentMultiple(), text);
+		}
+
+		/// <summary>
+		/// Copies one numeric field of T2121_3 into the shared target T2042_3_150. There is no text
+		/// counterpart, because every script for this target reads a number.
+		/// </summary>
+		private static void CopyAmountToLine150(TaxElements.CurrentContextCS Context, string sourceField)
+		{
+			decimal amount = Context.GetRelatedValue(SourceForm, sourceField);
+			Context.Assign(Line150Form, Line150Field, Context.CurrentMultiple(), amount);
+		}
+
+		/// <summary>
 		/// The body is empty, so calling this draws nothing and leaves g and sf unused.
 		/// </summary>
 		public static void T2121P_5_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
